The program prints only two numbers: units gained by buying every day, and units gained by the optimal strategy. When the optimal figure looks wrong, nothing shows which days it bought on, which days it sold on, or how many units it held in between. Add an opt-in command-line switch, `--plan`, that prints the optimal strategy day by day after the usual answer: price, units bought, units sold and units held. Without the switch the output must stay exactly as it is today.

`SolveOptimal` walks the turning points from `EnumerateExtremums` and moves units in four places. Inside the `while (day <= idx)` loop, on a stretch that ends in a maximum, each day buys `d / vals[day]` units. After the loop, a maximum sells all of `gots` at `vals[idx]`, and a minimum buys what `d` allows at `vals[idx]`. At the end, `w2` units are bought at the last price. Only the final `gots` comes back. `Solve` formats it next to `SolveUsual()` as "{0} {1}", and `Main` writes that string.

That is fine for checking an answer, but not for understanding it. The buying and selling follow rules that take some thought to trust. One example is that a maximum day both buys at its own price and then sells everything at that same price. Another is that a minimum buys on the minimum day itself after that day's `m` has been added. With only the total printed, any mistake in these rules shows up as a wrong number and nothing more.

I want a trace of the optimal strategy. It should have one line per day: the day number, the price, units bought that day, units sold that day, and units held afterwards. It appears only when `--plan` is given on the command line, so the normal output is unchanged.

To collect it, I give `Program` two arrays, `planBought` and `planSold`. `SolveOptimal` allocates them fresh at its start and adds to them next to each existing purchase or sale. The four recording points are these:
- `planBought[day] += want` in the while loop.
- `planSold[idx] += gots` just before `gots` is zeroed at a maximum.
- `planBought[idx] += want` in the minimum branch.
- `planBought[vals.Length - 1] += w2` for the final purchase.

None of these change `d` or `gots`, so the returned count is untouched.

I could instead build text inside `SolveOptimal` as it runs. But one day can be touched twice: a maximum day buys in the loop and sells in the branch below it. Separate text lines would split that day and make the trace harder to read. Counting per day and formatting afterwards gives exactly one line per day.

I size the arrays by `vals.Length`, not `n`. The final purchase indexes `vals[vals.Length - 1]`, and the leftover-days term uses `vals.Length - day`, so `SolveOptimal` already treats `vals.Length` as the true number of days at its tail. If the price line ever held more numbers than `n`, an array of size `n` would overflow on that final index. Using `vals.Length` keeps the recording consistent with the arithmetic it mirrors.

The formatting lives in a new `AppendPlan`, called from `Solve` when the switch is set. `Solve` moves from `string.Format` to a `StringBuilder`, which needs `using System.Text`. The first line is still `"{0} {1}"` with `SolveUsual()` evaluated before `SolveOptimal()`, so the numbers and their order are the same. The plan arrays are filled by the time `AppendPlan` runs, because `SolveOptimal` runs during the first `AppendFormat`.

Each plan line starts with `AppendLine()` and then writes five space-separated numbers. So without the switch, nothing follows the first line, and `Console.WriteLine` adds the only newline, as today. The held count is a running sum of bought minus sold.

`Solve` gets an optional `bool showPlan = false`, so a three-argument call keeps working unchanged. `Main` sets it with `args.Contains("--plan")`. `System.Linq` is already imported, so `Contains` on the string array needs nothing new. Other arguments stay ignored, as they are now, rather than becoming errors. That way, any script that passes extra arguments today is not broken.

Take prices 1 3 2 with `m` = 2 and `n` = 3.
- Turning points are (0, min), (1, max), and the closing (2, min), since the last step falls.
- Day 1: money becomes 2, and the minimum branch buys 2 units at 1.
- Day 2: money is 2, so the loop buys 0 at price 3. The maximum then sells 2 units at 3, leaving 8.
- Day 3: money becomes 10, and the minimum buys 5 at 2.
- The every-day strategy gives 4, so the output is "4 5" both today and without the switch.

With `--plan`, three lines follow that first line: "1 1 2 0 2", "2 3 0 2 0", and "3 2 5 0 5".

A useful invariant for a test is that the held value on the last plan line always equals the optimal count on the first line. Every increase of `gots` is recorded in `planBought`, and the single decrease, the reset at a maximum, is recorded in `planSold` just before it happens. Another check: on a strictly rising series such as 1 2 3, every buy lands on a day up to the maximum and the whole amount is sold on the last day. So the final held value is whatever the closing `w2` purchase adds, which here is 3, since the 11 money from the sale split at price 3 buys 3. Let me work it through to be sure.
- Day 1 buys 2 at 1.
- Day 2 buys 1 at 2.
- Day 3 buys 0 at 3, with 2 left over.
- Selling 3 units at 3 gives 11.
- The closing purchase is 11/3 = 3, leaving 2.

So the optimal answer is 3, the last plan line shows 3 bought on day 3, and the held value ends at 3. That agrees with the invariant.

A flat series is another edge case. With all prices equal, or `n` = 1, the enumerator yields only the closing maximum. The loop buys every day, the final day sells everything, and `w2` buys it all back. The plan shows that sell-and-rebuy on the last day honestly. It is not pretty, but it is exactly what the solver does, and showing what the solver does is the point of the trace.

The doc comment on `SolveOptimal` now mentions the two arrays it fills. Nothing else in the existing comments becomes false. I still need to check whether any other code builds a `Program` and calls `Solve`. As far as I know nothing does, and the optional parameter keeps any such call compiling anyway.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ProblemE
 {
@@ -10,6 +11,9 @@
         int n;
         int m;
         int[] vals;
+        // Units bought and sold on each day by SolveOptimal, for the printed plan.
+        int[] planBought;
+        int[] planSold;
 
         /// <summary>
         /// Yields turning points of vals as (index, isMax). Flat steps are skipped, so a point is
@@ -39,10 +43,13 @@
         }
 
         /// <summary>
-        /// Every price must be nonzero, since each buy divides by it.
+        /// Every price must be nonzero, since each buy divides by it. Units bought and sold on
+        /// each day are recorded in planBought and planSold.
         /// </summary>
         int SolveOptimal()
         {
+            planBought = new int[vals.Length];
+            planSold = new int[vals.Length];
             int d = 0;
             int gots = 0;
             int day = 0;
@@ -60,12 +67,14 @@
                         int want = d / vals[day];
                         d -= want * vals[day];
                         gots += want;
+                        planBought[day] += want;
                     }
                     day++;
                 }
                 if (isMax)
                 {
                     d += gots * vals[idx];
+                    planSold[idx] += gots;
                     gots = 0;
                 }
                 else
@@ -73,6 +82,7 @@
                     int want = d / vals[idx];
                     d -= want * vals[idx];
                     gots += want;
+                    planBought[idx] += want;
                 }
             }
             d += (vals.Length - day) * m;
@@ -80,6 +90,7 @@
             int w2 = d / vals[vals.Length - 1];
             d -= w2 * vals[vals.Length - 1];
             gots += w2;
+            planBought[vals.Length - 1] += w2;
             return gots;
         }
 
@@ -101,12 +112,31 @@
             return got;
         }
 
-        string Solve(int n, int m, int[] vals)
+        string Solve(int n, int m, int[] vals, bool showPlan = false)
         {
             this.n = n;
             this.m = m;
             this.vals = vals;
-            return string.Format("{0} {1}", SolveUsual(), SolveOptimal());
+            var result = new StringBuilder();
+            result.AppendFormat("{0} {1}", SolveUsual(), SolveOptimal());
+            if (showPlan)
+                AppendPlan(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line per day of the optimal strategy: day number (from 1), price, units
+        /// bought, units sold and units held after the day.
+        /// </summary>
+        void AppendPlan(StringBuilder result)
+        {
+            int held = 0;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                held += planBought[i] - planSold[i];
+                result.AppendLine();
+                result.AppendFormat("{0} {1} {2} {3} {4}", i + 1, vals[i], planBought[i], planSold[i], held);
+            }
         }
 
         static void Main(string[] args)
@@ -116,7 +146,8 @@
             int n = utmp[0];
             int m = utmp[1];
             var arr = data[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => int.Parse(w)).ToArray();
-            Console.WriteLine(new Program().Solve(n, m, arr));
+            bool showPlan = args.Contains("--plan");
+            Console.WriteLine(new Program().Solve(n, m, arr, showPlan));
         }
     }
 }
